A particle UI effect started through UIEffectStart can only be waited on by yielding, so code that is not a coroutine cannot tell when it ends. Let callers optionally pass something to run at that point, with existing calls unchanged. It must also fire if the particle object is destroyed mid-play, where the default cleanup currently fails instead of ending quietly, including for direct users of UIEffectPolling.

The particle form of UIEffectStart returns the coroutine from UIEffectStartProc as a YieldInstruction, and that is the only signal it gives. A coroutine can yield on it, but a button handler or any other plain method has to write a wrapper coroutine just to learn that playback is over. UIEffectStartProc already knows the moment, because it resumes once UIEffectPolling is done, so that is where a completion callback belongs.

I add callBack as the last parameter, defaulting to null, so a call that stops at pos or at toDestroy still compiles and gets the same YieldInstruction. Putting the callback into UIEffectPolling instead would widen a second public signature for no gain, and a separate method would repeat the same start sequence. The callers I know of use eEffectCode.UnitGacha and e2DEffectCode.HRareEffect, neither of which is an eUIEffectCode, so this form does not concern them.

A callback is only useful if it can be relied on, and UIEffectPolling has a hole there. Its loop accepts that the effect may vanish, since it tests effect != null, but the toDestroy block that follows starts from the particle's own transform without that test. Take toDestroy = true and a particle object destroyed halfway through. Today the loop exits, the block is entered, and touching the dead particle throws, so UIEffectStartProc never resumes and neither does anyone yielding on it. With the condition toDestroy && effect != null, the same input gives true and false, the block is skipped, the polling ends normally and the callback runs. With toDestroy = false and a particle that plays to its end, the block is skipped both before and after; the only difference is that a supplied callback now runs.

Some limits remain, and the summary comment states the first two. A looping particle never ends the wait by itself, so its callback waits until something stops or destroys it. When cleanup does happen, Destroy takes effect later in the frame, so the callback should not assume the object is already gone. If the whole screen was torn down, the callback still runs, and a caller in that position has to check its own objects. I keep one rule, that the callback follows the end of the wait, rather than guessing which destructions matter. If UIEffectCreate ever hands back null, effect.Play() still throws as it does now; that looks like a prefab setup mistake, and I would rather it stayed loud.

A test should pin down that the callback runs exactly once after normal playback with toDestroy both true and false, and that it runs without an exception when the particle object is destroyed during play. It should also check that a caller yielding on the returned instruction resumes in that destroyed case, and that omitting callBack works. The callback runs inside UIEffectStartProc, so it comes before any yielding caller continues, and an exception thrown in it would keep that caller waiting.

@@ -310,31 +310,48 @@
         return obj;
     }
 
-    public YieldInstruction UIEffectStart(GameObject addBase, Transform parentTrans, eUIEffectCode code, Vector3 pos, bool toDestroy = true)
+    /// <summary>
+    /// callBack is optional and runs once when the wait ends: after the particle stops, or once its
+    /// object is found destroyed. With toDestroy set, Destroy has been requested by then but the
+    /// object may still exist until the end of the frame. A looping particle does not end the wait
+    /// until something stops or destroys it.
+    /// </summary>
+    public YieldInstruction UIEffectStart(GameObject addBase,
+                            Transform parentTrans,
+                            eUIEffectCode code,
+                            Vector3 pos,
+                            bool toDestroy = true,
+                            System.Action callBack = null)
     {
         // A caller can yield on the returned instruction to wait until the particle stops and,
-        // when toDestroy is set, its object is destroyed.
-        return StartCoroutine(UIEffectStartProc(addBase, parentTrans, code, pos, toDestroy));
-    }
-
-    IEnumerator UIEffectStartProc(GameObject addBase, Transform parentTrans, eUIEffectCode code, Vector3 pos, bool toDestroy)
+        // when toDestroy is set, its object is destroyed. callBack runs before that yield resumes.
+        return StartCoroutine(UIEffectStartProc(addBase, parentTrans, code, pos, toDestroy, callBack));
+    }
+
+    IEnumerator UIEffectStartProc(GameObject addBase, Transform parentTrans, eUIEffectCode code, Vector3 pos, bool toDestroy, System.Action callBack)
     {
         var effect = UIEffectCreate(addBase, parentTrans, code, pos);
         effect.Play();
 
         yield return StartCoroutine(UIEffectPolling(effect, toDestroy));
+
+        if (callBack != null)
+        {
+            callBack();
+        }
     }
 
 
     public IEnumerator UIEffectPolling(ParticleSystem effect, bool toDestroy = true)
     {
         // Waits one frame at a time while the particle plays; a null or destroyed effect ends the
-        // wait at once.
+        // wait at once. Such an effect has no transform left to start the cleanup from, so the
+        // cleanup is skipped and the coroutine ends normally.
         while (effect != null && effect.isPlaying)
         {
             yield return null;
         }
-        if (toDestroy)
+        if (toDestroy && effect != null)
         {
             // Starting at the particle's own transform, steps upward past any transform named
             // UIEffectRootObject and destroys the first one with another name. If the chain runs
